Transformation banners are not tied to the transformation actually happening. On clients that are not the master, every check that runs before the synced card arrives queues the banner again, so a player can be shown "GUPPY!" twice for one transformation. On the master client, the banner is queued before the card is added. If adding the card fails, the player still sees the banner, gets no card, and sees the banner again on the next retry. Each transformation should be announced exactly once per player. The card should be added once, even when a check repeats while the card is in flight.

Today CheckAllPlayers walks every player, forces a recount on their IsaacPlayerState and, for each Def, skips the set when state.Has(def.CardTitle) is true, when fewer than ItemsNeeded distinct items are owned, or when no hidden card is registered. It then calls state.QueueAnnouncement(def.Banner) unconditionally. Only after that does it decide whether this client may add the card. Non-authority clients continue right after queuing. The authority client calls AddCardToPlayer inside a try and logs any failure.

The only thing that stops a repeat is state.Has. That check is probably answered from the cards the player actually holds. On a non-authority client the card only appears once the master client's add has reached it over the network. Until then every call to CheckAllPlayers sees a qualifying player without the card and queues the banner again. The plugin and the debug tools both call this method, so it is not a one-shot.

On the authority side the order is wrong in a different way. The banner is queued before AddCardToPlayer, so an exception leaves a banner with no card behind it. The next check sees the same situation, queues another banner and tries again. If the add goes through but the card is not yet visible to Has on the next check, the authority would add a second copy.

Take a player holding Guppy's Head, Guppy's Paw and Dead Cat, which makes DistinctOwned equal to 3. Say a non-authority client runs two checks before the card is synced. Today it queues "GUPPY!" twice. After the change it queues it once. Now say the authority's AddCardToPlayer throws. Today "GUPPY!" is queued and the error is logged, then the same happens again on the next check. After the change nothing is queued, the error is logged, and the add is retried on the next check with no stray banner.

What is missing is memory of what this client has already done for a player and set while the card is pending. I plan to keep two marks per player ID and set. One records that this client queued the banner, the other that this client added the card. They live in dictionaries from playerID to a HashSet of IsaacSet, next to hiddenCards. I key them by player ID rather than holding Player references, so destroyed player objects are not kept alive.

Why two marks and not one? A single "announced" mark would be enough while the authority never changes. But when the master client leaves, a former non-authority client becomes the authority. It may already have queued the banner for a player whose card the old master never got to add. With one mark, the new authority would treat the set as done and never add the card. With separate marks it still adds the card, because its "added" mark is empty, and it skips the banner because its "announced" mark is set.

The marks must not outlive their purpose. When state.Has reports the card, the transformation is complete and both marks for that set are dropped. When the player drops below the threshold, both marks are dropped too. That happens for instance when a new game clears their cards and the count falls back to 0. A later qualification is then announced and awarded afresh, which matches how the code behaves today once the card is gone. After the player loop I also drop marks for player IDs that were not seen in this pass, so players who left do not leave entries behind.

In the loop itself, the non-authority path queues the banner only if the "announced" mark is absent, then sets it, then continues as before. The authority path skips the set entirely if its "added" mark is set. Otherwise it adds the card, sets granted, and records the "added" mark. It then queues the banner if it was not already announced, and logs as before. The banner now follows a successful add instead of preceding the attempt. The catch block is unchanged, so a failure leaves no marks and the next check retries.

I considered simply moving QueueAnnouncement below AddCardToPlayer and leaving the rest. That fixes the failed-add case on the authority. It does nothing for non-authority clients, who never add anything and so have no event to hang the banner on except qualification itself. I also considered putting the marks on IsaacPlayerState, which already holds the announcement queue. That component is defined elsewhere and would have to grow new members. Its lifetime also follows the player object, whereas the pruning here follows the player list. Keeping the marks static in this class alongside hiddenCards keeps the change self-contained.

Callers will notice one thing. On the authority, a second call to CheckAllPlayers made before the added card becomes visible to Has now returns false instead of adding the card again and returning true. The return value still means "this client added at least one card", so the summary stays accurate. I extend it to say the banner is queued once per player while the card is pending. The file header currently says every client queues the banner, so it needs rewording: the authority queues it after adding the card, other clients on first qualification. The comment claiming a held card is the only guard against a double award also needs updating.

There is one edge case I accept. If AddCardToPlayer returns without throwing but the card never reaches the player, the authority does not retry until the player stops qualifying. Today it would retry on every check and risk duplicates once the first copy lands. Silently lost adds seem far less likely than in-flight ones. A missing hidden card behaves as before: the set is skipped before any mark is touched, so nothing is announced.

A test should pin down several behaviours. A non-authority client that sees a qualifying player without the card across two checks queues the banner exactly once. An authority whose add throws queues no banner and returns false, then on a later successful add queues one banner and returns true. Once Has reports the card, the marks for that set are gone. A player whose items drop to 0 and later return to 3 is announced again. And a player missing from the list on one pass loses their marks.

@@ -1,8 +1,10 @@
 /*
  * Awards transformation cards once a player owns enough distinct items from a set. Each Def pairs
  * a set with its transformation card title, banner text and item titles. RegisterHiddenCard must
- * have stored a card for a set before CheckAllPlayers can award it. Every client queues the banner
- * on the player's IsaacPlayerState, but only the master client or an offline game adds the card.
+ * have stored a card for a set before CheckAllPlayers can award it. Only the master client or an
+ * offline game adds the card, and queues the banner on the player's IsaacPlayerState after adding
+ * it; other clients queue the banner when the player first qualifies. Each client queues a banner
+ * once per transformation, until the card shows up or the player stops qualifying.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,19 @@
         private static readonly Dictionary<IsaacSet, CardInfo> hiddenCards = new Dictionary<IsaacSet, CardInfo>();
 
         /// <summary>
+        /// Sets whose banner this client has queued for a player, by player ID. A set stays here
+        /// while the player qualifies but does not hold the card yet, so the banner is not queued
+        /// again while the card is on its way.
+        /// </summary>
+        private static readonly Dictionary<int, HashSet<IsaacSet>> announced = new Dictionary<int, HashSet<IsaacSet>>();
+
+        /// <summary>
+        /// Sets whose card this client has added to a player, by player ID. A set stays here until
+        /// the card shows up in the player's cards, so it is not added a second time meanwhile.
+        /// </summary>
+        private static readonly Dictionary<int, HashSet<IsaacSet>> added = new Dictionary<int, HashSet<IsaacSet>>();
+
+        /// <summary>
         /// A later call for the same set replaces the stored card.
         /// </summary>
         public static void RegisterHiddenCard(IsaacSet set, CardInfo card)
@@ -81,7 +96,52 @@
             }
         }
 
-        /// <summary>Awards transformations; returns true if any were granted.</summary>
+        private static bool IsMarked(Dictionary<int, HashSet<IsaacSet>> marks, int playerID, IsaacSet set)
+        {
+            return marks.TryGetValue(playerID, out HashSet<IsaacSet> sets) && sets.Contains(set);
+        }
+
+        private static void Mark(Dictionary<int, HashSet<IsaacSet>> marks, int playerID, IsaacSet set)
+        {
+            if (!marks.TryGetValue(playerID, out HashSet<IsaacSet> sets))
+            {
+                sets = new HashSet<IsaacSet>();
+                marks[playerID] = sets;
+            }
+            sets.Add(set);
+        }
+
+        /// <summary>
+        /// Drops both marks for a set, so a later qualification is announced and awarded afresh.
+        /// </summary>
+        private static void Forget(int playerID, IsaacSet set)
+        {
+            foreach (var marks in new[] { announced, added })
+            {
+                if (!marks.TryGetValue(playerID, out HashSet<IsaacSet> sets)) continue;
+                sets.Remove(set);
+                if (sets.Count == 0) marks.Remove(playerID);
+            }
+        }
+
+        /// <summary>
+        /// Drops the marks of players who are no longer in the game.
+        /// </summary>
+        private static void ForgetMissingPlayers(HashSet<int> present)
+        {
+            foreach (var marks in new[] { announced, added })
+            {
+                var gone = new List<int>();
+                foreach (int id in marks.Keys)
+                    if (!present.Contains(id)) gone.Add(id);
+                foreach (int id in gone) marks.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Awards transformations; returns true if any were granted. A transformation's banner is
+        /// queued once per player until its card arrives or the player stops qualifying.
+        /// </summary>
         public static bool CheckAllPlayers()
         {
             if (PlayerManager.instance == null) return false;
@@ -89,10 +149,13 @@
             // client.
             bool isAuthority = PhotonNetwork.OfflineMode || PhotonNetwork.IsMasterClient;
             bool granted = false;
+            var present = new HashSet<int>();
 
             foreach (Player player in PlayerManager.instance.players.ToArray())
             {
                 if (player == null || player.data == null) continue;
+                present.Add(player.playerID);
+                int id = player.playerID;
                 // Marking dirty forces a recount so cards just added are seen even if the list
                 // length happens to match the cached one.
                 var state = player.gameObject.GetOrAddComponent<IsaacPlayerState>();
@@ -101,27 +164,47 @@
                 foreach (Def def in Defs)
                 {
                     // A player who already has the transformation card is skipped, so it is not
-                    // awarded twice.
-                    if (state.Has(def.CardTitle)) continue;
+                    // awarded twice; the card has arrived, so its marks are no longer needed.
+                    if (state.Has(def.CardTitle)) { Forget(id, def.Set); continue; }
                     // Copies count once: two Guppy's Head plus Dead Cat make 2, which is below 3.
-                    if (state.DistinctOwned(def.Items) < ItemsNeeded) continue;
+                    // A player below the threshold (for instance after a new game clears their
+                    // cards) loses the marks and can transform again later.
+                    if (state.DistinctOwned(def.Items) < ItemsNeeded) { Forget(id, def.Set); continue; }
                     if (!hiddenCards.TryGetValue(def.Set, out CardInfo card) || card == null) continue;
 
-                    // Announced once the transformation round actually starts
-                    state.QueueAnnouncement(def.Banner);
-
-                    // Non-authority clients stop after queuing the banner, so they show the banner
-                    // without adding the card.
-                    if (!isAuthority) continue;
+                    // Announced once the transformation round actually starts. Non-authority
+                    // clients queue the banner when the player first qualifies and leave adding
+                    // the card to the authority.
+                    if (!isAuthority)
+                    {
+                        if (!IsMarked(announced, id, def.Set))
+                        {
+                            state.QueueAnnouncement(def.Banner);
+                            Mark(announced, id, def.Set);
+                        }
+                        continue;
+                    }
+                    // The card was added by this client and is still on its way to the player.
+                    if (IsMarked(added, id, def.Set)) continue;
                     try
                     {
                         ModdingUtils.Utils.Cards.instance.AddCardToPlayer(player, card, false, "", 0f, 0f, true);
                         granted = true;
+                        Mark(added, id, def.Set);
+                        // The banner follows a successful add, so a failed add shows none and is
+                        // retried on the next check. A client that announced before it became the
+                        // master client adds the card without a second banner.
+                        if (!IsMarked(announced, id, def.Set))
+                        {
+                            state.QueueAnnouncement(def.Banner);
+                            Mark(announced, id, def.Set);
+                        }
                         RepentancePlugin.Log.LogInfo(string.Format("Player {0} transformed: {1}", player.playerID, def.CardTitle));
                     }
                     catch (Exception e) { RepentancePlugin.Log.LogError("Could not award transformation: " + e); }
                 }
             }
+            ForgetMissingPlayers(present);
             // True only if this client added at least one card.
             return granted;
         }
